In defensive midfield play every computer-controlled attacker drops back, so the team has nobody up the pitch to clear the ball to. Coaches want to be able to keep the first attacker forward as an outlet. By default nothing should change.

RunAI walks the team's player list, skips the human-controlled player, and switches on each player's formation slot. All three attacker slots call GoToDefensivePosition, the midfield slots call HoverAtThird, and the defender slots use STICK_TARGET reaction movement. No threat level is read and there is no setting, so whenever this AI runs, all the attackers retreat. A clearance then has no forward target, and there is no way to change that short of editing the switch.

I want a per-instance toggle that the owning manager can set at any time. When it is on, Attacker_1 hovers at the third instead of dropping deep. HoverAtThird is the midfielders' existing behaviour and is already called here, so an outlet can use it without anything new being needed from the brain. I considered adding a constructor parameter. A setter is better because the choice can change between matches or in the middle of one, and the constructor signature, which the manager probably calls, stays untouched. I also considered making the number of outlet attackers configurable. That adds ordering questions across Attacker_1..3, and one forward outlet covers the real need, so I am leaving it out.

The flag defaults to false, so the current behaviour stays exactly as it is until someone turns the option on. If the human is controlling Attacker_1, the existing skip at the top of the loop still applies and the toggle has no effect on that player. Attacker_2 and Attacker_3 always drop back. The header comment says that attackers drop to defensive positions, so I am correcting it to mention the exception. The comment inside RunAI about every call giving each slot the same behaviour no longer holds, because Attacker_1's behaviour depends on the flag, which can change between calls.

Examples: with the flag off, Attacker_1 gets GoToDefensivePosition, as it does now. With the flag on, Attacker_1 gets HoverAtThird while Attacker_2 still gets GoToDefensivePosition. A test should check both states for Attacker_1, and should also check that the human-controlled player is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Gives every computer-controlled player one fixed behaviour by formation slot each time `RunAI`
- * is called while play is in midfield. Attackers drop to defensive positions, midfielders hover at
- * the third, defenders stick to their targets and the goalie runs its own AI. `MakeActive` only
+ * is called while play is in midfield. Attackers drop to defensive positions, except that Attacker_1
+ * hovers at the third when a forward outlet is kept; midfielders hover at the third, defenders stick
+ * to their targets and the goalie runs its own AI. `MakeActive` only
  * writes a log line and changes no formation or movement state.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     public mDefensiveMidfieldAI(mAIManager n_AI)
     {
         _AI = n_AI;
+    }
+
+    // When true, Attacker_1 stays up at the third as an outlet for clearances instead of dropping deep.
+    private bool _Keep_Forward_Outlet = false;
+
+    public void SetKeepForwardOutlet(bool n_Keep)
+    {
+        _Keep_Forward_Outlet = n_Keep;
     }
 
     public void MakeActive()
@@ -36,7 +45,14 @@
             switch (_Team.player_List[i].GetFormationPosition())
             {
                 case mFormationManager.Position_Names.Attacker_1:
-                    _Team.player_List[i].GetBrain().GoToDefensivePosition();
+                    if (_Keep_Forward_Outlet)
+                    {
+                        _Team.player_List[i].GetBrain().HoverAtThird();
+                    }
+                    else
+                    {
+                        _Team.player_List[i].GetBrain().GoToDefensivePosition();
+                    }
                     break;
                 case mFormationManager.Position_Names.Attacker_2:
                     _Team.player_List[i].GetBrain().GoToDefensivePosition();
